The spread search pop-up tests are not isolated from each other. When a test fails before its pop-up is closed, for example if Escape does not close it, the pop-up stays open after the test ends. The next test then finds two pop-ups and fails with a confusing "more than one element" error, even though its own scenario is fine. Escape and the close button are also checked in one test, so a failing Escape hides whether the close button works. Each test should start with no pop-up open, clean up after itself, and report its own failure only.

Today, `Open` moves the pointer to (150, 120), calls `SprSearchShow` and pumps messages. It then takes `Application.OpenForms.OfType<FrmSpreadSearch>().Single()`. `Single` is the only way the suite confirms that exactly one pop-up came up. The confirmation holds only if no pop-up was already open before the call.

`Dispose` disposes `main` and nothing else. Three of the tests wrap their pop-up in `using`, so on the normal path it is disposed. The Escape test does not. It calls `Open`, presses Escape and asserts `search.IsDisposed`. If that assertion fails, the test ends with the pop-up still open. The pop-up might be owned by the main form, in which case disposing `main` would also dispose it, but that still has to be checked. Nothing in the test class closes it itself.

The same leak happens when `Open` itself throws. If `SprSearchShow` ever brought up two pop-ups, `Single` throws after both are shown. No `using` has taken hold yet, so neither is disposed.

A leftover pop-up does more than waste a window. Every `Open` puts the pointer at the same point, so every pop-up opens at (150, 120), and they stack on top of each other. `Press` relies on the key landing on the pop-up under the pointer and then on its focused control. With a stale pop-up in the same spot, a Return or Escape may go to the wrong window.

Here is a concrete case. Suppose Escape does not close the pop-up in the current combined test. `Assert.True(search.IsDisposed)` fails, and `OpenForms` still holds one `FrmSpreadSearch`. The next test calls `Open`. `SprSearchShow` adds a second pop-up, and `Single` throws `InvalidOperationException` with "Sequence contains more than one element". That second test is reported as broken although its own behaviour is correct, and the real failure is now hidden among the follow-on failures.

The fix I want has three parts. First, `Dispose` disposes every `FrmSpreadSearch` still in `Application.OpenForms` before it disposes `main`. Any failure inside a test, including one inside `Open`, then leaves nothing behind. I take a `ToList()` copy first, because disposing a form removes it from `OpenForms`, and changing that collection while walking it would throw. Pop-ups already disposed by a `using` have dropped out of `OpenForms`, so they are not touched twice.

Second, `Open` asserts that no `FrmSpreadSearch` is open before it shows a new one. If some other test class leaked a pop-up, the failure then says exactly that: an unexpected pop-up was already open. It no longer shows up as a `Single` failure that looks as if `SprSearchShow` opened two. This adds a check and loosens nothing. `Single` stays as it is and still proves that exactly one pop-up appeared.

I considered a different option: have `Open` pick whichever pop-up is new compared with a snapshot taken before `SprSearchShow`. That would hide leftovers instead of reporting them. It would also leave stacked windows competing for the keys `Press` sends. It tolerates the bad state rather than preventing it, so I reject it.

Third, I split `EscapeAndTheCloseButtonDisposeThePopUp` into one test for Escape and one for the close button. In the combined form, a failed Escape assertion stops the test before `btnExit` is ever clicked, so nothing is known about the close button. Two tests report the two paths on their own. Each also sharpens its check: besides `IsDisposed`, it asserts that no `FrmSpreadSearch` remains in `OpenForms`. That pins down that closing really removes the window, and that no other instance was opened along the way. The close-button test needs no `Focus` call, because `PerformClick` does not go through the keyboard. The Escape test keeps `search.txtSearch.Focus()` so the key lands on the text box as before.

With the new code, the same failing-Escape case plays out differently. The Escape test fails on its own assertion. Its `Dispose` finds one `FrmSpreadSearch` in `OpenForms` and disposes it, then disposes `main`. The next test's `Open` finds `OpenForms` free of pop-ups, so `Assert.Empty` passes. `SprSearchShow` brings up one pop-up, `Single` returns it, and that test runs and passes or fails on its own merits. When everything works, nothing changes: `Dispose` finds no pop-ups, and `Open` passes its new check straight away.

Some edge cases remain. If a test's `using` block has already disposed the pop-up, `Dispose` skips it, because disposed forms leave `OpenForms`. If `main` owns the pop-up, disposing the pop-up first is still safe, since disposing `main` afterwards skips what is already gone. The pointer position is still set inside `Open` and is not restored, which is outside this task. The header comment lists what the tests cover and ends with the xdotool note. It stays true, but I add a sentence saying that `Dispose` closes any pop-up a failing test leaves open. Without it, a reader would miss why the cleanup is there. The test names are used by no other file, so renaming the split tests is safe.

@@ -3,7 +3,8 @@
  * of which start with "lee" in different cases. Open puts the pointer at a fixed point, calls
  * SprSearchShow and fetches the single FrmSpreadSearch. The tests cover its title and place, regex
  * search by button, Enter stepping from the active row with wrap-around, and closing. Press sends
- * real keys through the xdotool program, so the tests need it and a display.
+ * real keys through the xdotool program, so the tests need it and a display. Dispose closes any
+ * pop-up a failing test leaves open, so the next test still starts with none and finds just its own.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,13 @@
 
         public void Dispose()
         {
+            // A test that fails before its pop-up is closed, or an Open whose Single throws, would
+            // otherwise leave pop-ups stacked at the pointer for the next test. The list is copied
+            // first, since disposing a form takes it out of OpenForms.
+            foreach (FrmSpreadSearch left in Application.OpenForms.OfType<FrmSpreadSearch>().ToList())
+            {
+                left.Dispose();
+            }
             main.Dispose();
         }
 
@@ -41,6 +49,9 @@
         {
             // The pop-up opens at the pointer, so this fixes the expected location and keeps the
             // pointer over the pop-up, where Press's keys must land.
+            // A pop-up already open here would make Single below fail as if SprSearchShow had
+            // opened two, and would sit at the same point competing for the keys Press sends.
+            Assert.Empty(Application.OpenForms.OfType<FrmSpreadSearch>());
             Cursor.Position = new Point(150, 120);
             new clsSpreadSearch().SprSearchShow(spread, 0, 0, "수진자명");
             // Pending window messages are handled first, so the pop-up is up before OpenForms is
@@ -112,15 +123,24 @@
         }
 
         [Fact]
-        public void EscapeAndTheCloseButtonDisposeThePopUp()
+        public void EscapeDisposesThePopUp()
         {
             FrmSpreadSearch search = Open();
             search.txtSearch.Focus();
             Press("Escape");
             Assert.True(search.IsDisposed);
-            search = Open();
+            // Closing must take the window away, not leave another search pop-up behind.
+            Assert.Empty(Application.OpenForms.OfType<FrmSpreadSearch>());
+        }
+
+        [Fact]
+        public void TheCloseButtonDisposesThePopUp()
+        {
+            // Checked on its own, so a failing Escape does not hide how the close button behaves.
+            FrmSpreadSearch search = Open();
             search.btnExit.PerformClick();
             Assert.True(search.IsDisposed);
+            Assert.Empty(Application.OpenForms.OfType<FrmSpreadSearch>());
         }
     }
 }
